The accept step of a run-mode logic change can report an outcome that does not belong to the run that just happened. Once a run has failed, running the same step again still counts as failed even when the controller accepts the changes, so run-mode change is never exited. A failure while preparing the accept, or while exiting run-mode change after it, escapes as a raw exception instead of being handled like other failures. Each run should report only its own result, and those failures should be logged and shown to the user, without offering to accept changes already accepted.

Execute uses one field, currentExceptionType, to carry its result. The accept call sits in a try block, a failure there is turned into a recorded type, and the code after it asks whether the field is still None. HandleFailureStates later switches on the same field. So the field decides both whether the transaction goes on and what the user is told, and it has to describe the run that has just finished.

It does not always do that. The field starts as None when the object is built, and nothing at the top of Execute sets it back. The comment on the field even admits that a type from an earlier failed run of the same instance stays in place. A clean accept writes nothing to the field, so it cannot clear an old failure either.

Take two runs on one instance. In the first, the accept fails and the field becomes AcceptFailed. In the second, the accept call returns normally. Under the present lines the field is still AcceptFailed, the comparison with None is false, the else branch sets Succeeded to false, and ExitRunModeChange is never called. HandleFailureStates then takes the AcceptFailed case and offers another retry, although the changes are already accepted. With the field reset first, the second run sees None, exits run-mode change, and takes Succeeded from Manager.ChangeState.

How often this bites depends on how the retry is carried out. The accept state constructs a new transaction when it returns one, and a fresh object starts at None. The retry helper receives the manager and probably leads to the current transaction being run again, but that still has to be checked. I do not want correctness to rest on it: a method that reports through a field should initialise that field itself, which costs one assignment.

The second weakness concerns failures outside the try block. The two lookups, for the operations object and the resource, come before it, and ExitRunModeChange comes after it. If any of them throws, the exception leaves Execute, nothing is recorded, and the general output pane is not activated because that call is at the very end. Yet the header says that failures are recorded instead of thrown.

For example, suppose the accept succeeds and ExitRunModeChange throws an InvalidOperationException. Today that exception goes straight to whoever called Execute, with the field still None. If HandleFailureStates were consulted afterwards, it would take the None case and stop the state machine as though everything had gone well. With the new lines the field becomes Unknown, the message is logged, Succeeded is false, the pane is activated, and the failure handling reaches the default case, which shows the message for an unknown failure.

The simplest idea would be to move ExitRunModeChange into the existing try block, right after the accept. I decide against that. The monitor's flag is meant to cover the accept, and it would then stay raised during the exit as well. Worse, the exit would share the handlers for the specific accept exceptions. If the exit raised one of those types, it could be recorded as AcceptFailed, and the user would be invited to retry an accept that has already gone through. A small separate method, LeaveRunModeChange, with a single general handler avoids both, and always records Unknown.

The lookups are different, because they come before anything has been accepted. Moving them to the top of the existing try block is safe, and a failure there simply falls to the general handler as Unknown. The operations variable has to be declared outside and start as null, since the exit needs it later. That null cannot reach the exit through a failed lookup: the lookup's exception is recorded, so the None check fails first. One small side effect is that the finally block now also lowers the monitor's flag when a lookup fails before it was raised, which leaves it false, the state every run ends in anyway.

I deliberately do not guard Manager.ChangeState or the exit task. By the time the task runs, the manager may already have moved to another state, and recording a failure then would run this transaction's failure handling against a state it no longer belongs to. Exceptions from those two steps therefore still leave Execute as they do now. I also keep the exit task running whatever ChangeState returns; that is existing behaviour and not part of this problem.

Succeeded needs the same care as the field. I set it to false at the start, next to the reset, which makes the else branch redundant, so it goes. It also means that a run interrupted by an exception from ChangeState cannot leave behind a true value from an earlier run. UserCancelled I leave alone, because the AcceptFailed case passes its current value into the retry helper, and that exchange is not where the wrong result comes from.

Several comments become false and have to move with the code. The header must say that both the accept and the exit are recorded, and that the state change depends on both. The field's summary must describe the latest run instead of warning about leftovers. In HandleFailureStates, None now means a clean accept followed by a clean exit, and the default case also receives an exit that failed after the accept. The switch's branches themselves need no new logic.

Tests should pin down the sequence more than the single calls. A failed accept followed by a clean one on the same instance should call ExitRunModeChange once and take Succeeded from ChangeState. An exit that throws should leave Succeeded false, skip both ChangeState and the exit task, still activate the pane, and lead to the unknown message and never to a retry, even when it throws one of the accept exception types. A throwing lookup should behave like any other unknown failure and never reach the accept. Finally, a plain clean run should keep its present order: accept, exit, state change, exit task.

@@ -1,8 +1,9 @@
 /*
  * Runs the accept step of a run-mode logic change while the controller is online and in RMD.
- * Execute shows a wait cursor and raises the monitor's accept and cancel flag around the ZalveLia
- * accept call, and records any failure as an exception type instead of throwing. Only on success
- * does it exit run-mode change, advance the state machine and run the exit RMD task.
+ * Each Execute starts with no recorded failure. It shows a wait cursor and raises the monitor's
+ * accept and cancel flag around the accept call, then exits run-mode change. A failure up to and
+ * including that exit is recorded as an exception type instead of being thrown. Only when both
+ * steps succeed does it advance the state machine and run the exit RMD task.
  * HandleFailureStates then acts on the recorded type by offering a retry, showing a message, or
  * stopping the machine.
  */
@@ -37,8 +38,9 @@
             }
         }
         /// <summary>
-        /// Execute never resets this to None, so a type recorded by an earlier failed run of the
-        /// same instance stays in place.
+        /// The failure recorded by the latest run of Execute, or None if that run recorded none.
+        /// Execute resets it first, so a type from an earlier run of the same instance never
+        /// carries over.
         /// </summary>
         private ZalveLiaExceptionType currentExceptionType = ZalveLiaExceptionType.None;
 
@@ -58,13 +60,20 @@
 
         public override void Execute()
         {
-            ICcwRmddOperations ccwRmddOpteraions = RmdUtilities.GetCcwRmddOperations();
-            IAcfResource acfResource = RmdFacade.GetAcfResource();
+            // The same instance may be run again after a failure, so the outcome of an earlier run
+            // must not decide this one.
+            currentExceptionType = ZalveLiaExceptionType.None;
+            Succeeded = false;
+
+            ICcwRmddOperations ccwRmddOpteraions = null;
 
             // The specific exception types are caught before the general one, so each failure maps
-            // to its own type, and anything else becomes Unknown.
+            // to its own type, and anything else, a failed lookup included, becomes Unknown.
             try
             {
+                ccwRmddOpteraions = RmdUtilities.GetCcwRmddOperations();
+                IAcfResource acfResource = RmdFacade.GetAcfResource();
+
                 Cursor.Current = Cursors.WaitCursor;
                 RmdOperationMonitor.Instance.IsExecutingZalveliaAcceptCancel = true;
                 ccwRmddOpteraions.AcceptLogicChanges(acfResource);
@@ -90,45 +99,66 @@
                 RmdOperationMonitor.Instance.IsExecutingZalveliaAcceptCancel = false;
             }
 
-            // The exit, state change and exit task run only after a clean accept, and in that
-            // order.
+            // Run-mode change is left only after a clean accept.
             if (currentExceptionType == ZalveLiaExceptionType.None)
             {
-                //exit remote debug mode
-                ccwRmddOpteraions.ExitRunModeChange(false);
+                LeaveRunModeChange(ccwRmddOpteraions);
+            }
 
+            // The exit above may have recorded a failure of its own, so the type is checked again.
+            // The state change and exit task run only after a clean accept and a clean exit, and
+            // in that order.
+            if (currentExceptionType == ZalveLiaExceptionType.None)
+            {
                 // This is true only if ChangeState moved to a different state object.
                 Succeeded = Manager.ChangeState();
 
                 IRmdExecutableTask executableTask = RmdFacade.GetExecutableTask(TaskTypes.ExitRmdMode);
                 executableTask.Execute();
             }
-            else
-            {
-                Succeeded = false;
-            }
 
             // The output pane is activated whether the accept succeeded or failed.
             Utility.ActivateGeneralOutputPane();
         }
+
+        /// <summary>
+        /// Exits run-mode change once the logic changes are accepted. Any failure is recorded as
+        /// Unknown, whatever its exception type: the changes are already accepted by now, so it
+        /// must never be taken for a failed accept that could be retried.
+        /// </summary>
+        private void LeaveRunModeChange(ICcwRmddOperations ccwRmddOperations)
+        {
+            try
+            {
+                //exit remote debug mode
+                ccwRmddOperations.ExitRunModeChange(false);
+            }
+            catch (Exception ex)
+            {
+                currentExceptionType = ZalveLiaExceptionType.Unknown;
+                RmdLogUtilities.Error(Logger, ex.Message);
+            }
+        }
+
         public override void HandleFailureStates()
         {
             switch (currentExceptionType)
             {
                 case ZalveLiaExceptionType.AcceptFailed:
-                    // Only AcceptFailed offers a retry, and the helper's answer replaces
-                    // UserCancelled.
+                    // Only AcceptFailed offers a retry, since nothing has been accepted yet, and
+                    // the helper's answer replaces UserCancelled.
                     UserCancelled = RMDHandleZalveLiaExceptionUtils.HandleWithRetryAction(Manager, currentExceptionType, UserCancelled);
                     break;
                 case ZalveLiaExceptionType.AcceptBackupFailed:
                     RMDHandleZalveLiaExceptionUtils.HandleWithMessagePopUp(Manager, currentExceptionType);
                     break;
                 case ZalveLiaExceptionType.None:
-                    // A clean accept still reaches this method, and here it stops the state
-                    // machine.
+                    // A clean accept and exit can still reach this method, and here it stops the
+                    // state machine.
                     RMDHandleZalveLiaExceptionUtils.StopStateMachineAndExit(Manager);
                     break;
                 default:
+                    // This includes a failed exit from run-mode change after a clean accept.
                     RMDHandleZalveLiaExceptionUtils.HandleWithMessagePopUp(Manager, ZalveLiaExceptionType.Unknown);
                     break;
             }
